The online lobby lists every room the server sends, and a player has no way to narrow that list. Someone who has been told a room number, or who only wants one game type, must read through all the rows. Players should be able to type part of a room number or game type, in any letter case, and see only the rooms that fit. They also need a quick way to empty the search and a separate notice when rooms exist but none fit. Each time the list opens, it should start unfiltered.

The lobby list is built from three things under lobbyRooms: the GamesInProgress label, the RoomsContainer with its VerticalLayoutGroup, and the NoRooms node, which starts inactive. The rows come from lobbyRoomPrefab, and the header comment says the list is polled from the server. Nothing among these takes typed input from the player, so a long list can only be read from top to bottom.

Each row already shows what a player would search by. LobbyRoomRow gives the LobbyRoom a RoomNumberText and a GameTypeDescription, both created as labels. Matching on those two texts means the search works on exactly what the player sees, whatever language the game type is written in. It needs no knowledge of the server's room data.

The rows arrive at run time, so filtering once when the text changes is not enough. A poll that lands after the player has typed "12" can bring new rows, and a listener on the field alone would leave those unfiltered until the next keystroke. I therefore want something that looks at the current rows every frame. A small component, RoomListFilter, on the rooms container does this, and its own transform is the parent of the rows. I am inferring that the lobby controller instantiates rows directly under that container; the field name and the layout group both point that way.

I could instead put a component on the row prefab and let each row decide for itself. That fails because an inactive object gets no frame callbacks: a row that hid itself could never come back. A component on the container stays active while its rows are hidden. Asking the server for a filtered list is also out, since it would touch the protocol for something that is purely a matter of display.

I use LateUpdate rather than Update. If the controller adds rows in its own Update or in a coroutine, the filter still sees them in the same frame, so an unwanted row does not flash up after a poll. The host's engine loop has to run LateUpdate for this to work, which it probably does as part of imitating the engine; that is the first thing I would confirm.

Hiding uses SetActive on the row, and the layout group skips inactive children, so the remaining rows close up. The danger is in showing rows again. If the controller deactivates a row for a reason of its own, the filter must not bring it back. So the component keeps a set of the rows it has hidden itself and reactivates only those. Rows that have been destroyed since the last frame compare equal to null and are dropped from the set first, so it does not grow as the list is refreshed.

Take three rows with the numbers 7, 12 and 127, where 7 and 127 are "World domination" and 12 is "Secret objectives". Today all three are on screen whatever the player wants. With the search, typing "12" leaves 12 and 127, because the match is on a part of the text and not on the whole. Typing " SECRET " leaves only 12: the text is trimmed and compared without regard to case. An empty or blank search gives an empty string, which IndexOf finds at position 0 in any text, so every row matches and no special case is needed.

Now suppose the player types "99". All three rows are hidden, and without a word of explanation the screen would look like an empty lobby. Reusing the NoRooms node would be wrong, as it presumably belongs to the controller and means something else. A separate NoMatchingRooms node appears only when the filter has hidden at least one row and no row is left showing. When the list really is empty, nothing has been hidden, so that node stays off and the two notices do not compete.

Clearing gets its own button, which appears only while there is text in the field. A search left over from an earlier visit would be confusing too, since a player could open the list and think that rooms had vanished. OnEnable therefore resets the text whenever the list is shown. During construction lobbyRooms is created inactive, so OnEnable does not run until after the component's references have been assigned.

Some things deserve a check but not more code. A hidden row is inactive, so any per-frame work of its own pauses until it is shown again; the controller probably fills rows by calling them directly, in which case their labels stay current and the filter reads fresh text. If the controller reuses rows instead of destroying them, a row it retires while the filter has it hidden could come back once the search is emptied. I expect it rebuilds the list, but it should be confirmed.

Nothing changes for the code that calls into this class. The program starts with Scenes.Register, and a store test uses Scenes.Add to create an OnlineUpsellingController; neither signature is touched. The row prefab keeps its structure, and with an empty search the filter hides nothing, so the list looks as it does now apart from the search field itself.

A test should build the scene, open the list, put rows with known texts under the container, set the search and step the loop. It should pin the partial number match, the game type match in another case, the return of all rows once the search is cleared, and a row added after the text was typed. It should also deactivate one row by hand and check that clearing the search leaves it inactive, and check that the no-match notice shows for "99" but not for an empty list. A last case closes and reopens the list and expects an empty field.

@@ -1,9 +1,11 @@
 // The "OnlineOptions" scene (the online lobby), as the saved scene held it: the lobby controller
 // with its toolbar (see rooms, create room, quick match, and the owner's previous and begin), the
-// room list polled from the server with its LobbyRoom row prefab (six RoomParticipant slots), the
+// room list polled from the server with its LobbyRoom row prefab (six RoomParticipant slots) and
+// its search by room number or game type (RoomListFilter), the
 // premium room creation panel (CreateRoomViewController: game type, turn and rotation selectors,
 // destruction objectives), the quick match popup without premium (create a table or the upsell),
 // the automatch panels, the upsell popups (OnlineUpsellingController) and the alerts.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,7 @@
 		lobby.gamesInProgress = Label (lobby.lobbyRooms, "GamesInProgress");
 		lobby.roomsContainer = Child<VerticalLayoutGroup> (lobby.lobbyRooms, "RoomsContainer").gameObject;
 		lobby.dontRooms = Node (lobby.lobbyRooms, "NoRooms", false);
+		RoomSearch (lobby);
 		lobby.lobbyRoomPrefab = EngineLoop.MakePrefab (LobbyRoomRow ());
 		lobby.NativeAdPopUPGameobject = Node (lobby.lobbyRooms, "NativeAd", false);
 		lobby.nativeadPopUp = lobby.NativeAdPopUPGameobject.AddComponent<NativeAdGui> ();
@@ -101,11 +104,22 @@
 		BuildAlerts (canvas);
 	}
 
+	/// <summary>The search of the room list: its field, the clear button and the notice when no room fits.</summary>
+	static void RoomSearch (OnlineGameOptionsViewController lobby)
+	{
+		InputField search = Child<InputField> (lobby.lobbyRooms, "RoomSearch");
+		var filter = lobby.roomsContainer.AddComponent<RoomListFilter> ();
+		filter.search = search;
+		filter.clearButton = Press (lobby.lobbyRooms, "ClearRoomSearch", () => search.text = "", false).gameObject;
+		filter.noMatches = Node (lobby.lobbyRooms, "NoMatchingRooms", false);
+	}
+
 	/// <summary>A room of the list: its number, game type and rule icons, and six slots Slot0..Slot5.</summary>
 	static GameObject LobbyRoomRow ()
 	{
 		GameObject row = Add ("LobbyRoom", typeof(LobbyRoom));
 		var room = row.GetComponent<LobbyRoom> ();
+		// The room search (RoomListFilter) matches on these two texts.
 		room.RoomNumberText = Label (row, "RoomNumber");
 		room.GameTypeDescription = Label (row, "GameType");
 		room.participants = Enumerable.Range (0, 6).Select (i => {
@@ -123,3 +137,58 @@
 		return row;
 	}
 }
+
+/// <summary>
+/// Narrows the room list to the rows whose number or game type contains the typed text. It sits on
+/// the container of the rows and looks at them every frame, as a poll can bring new ones any time.
+/// </summary>
+public class RoomListFilter : MonoBehaviour
+{
+	public InputField search;
+	public GameObject clearButton;
+	public GameObject noMatches;
+
+	// Only rows hidden here are shown again; a row that the lobby hides itself stays hidden.
+	readonly HashSet<GameObject> hidden = new HashSet<GameObject> ();
+
+	void OnEnable ()
+	{
+		// Each visit to the list starts with every room.
+		search.text = "";
+	}
+
+	// After Update, so that a row added in this frame is never drawn unfiltered.
+	void LateUpdate ()
+	{
+		string wanted = search.text.Trim ();
+		clearButton.SetActive (search.text != "");
+		hidden.RemoveWhere (gone => gone == null);
+		bool anyShown = false;
+		foreach (Transform child in transform) {
+			LobbyRoom room = child.GetComponent<LobbyRoom> ();
+			if (room == null)
+				continue;
+			GameObject row = child.gameObject;
+			if (!Matches (room, wanted)) {
+				if (row.activeSelf) {
+					row.SetActive (false);
+					hidden.Add (row);
+				}
+			} else if (hidden.Remove (row)) {
+				row.SetActive (true);
+			}
+			anyShown |= row.activeSelf;
+		}
+		noMatches.SetActive (hidden.Count > 0 && !anyShown);
+	}
+
+	static bool Matches (LobbyRoom room, string wanted)
+	{
+		return Contains (room.RoomNumberText.text, wanted) || Contains (room.GameTypeDescription.text, wanted);
+	}
+
+	static bool Contains (string text, string wanted)
+	{
+		return text.IndexOf (wanted, System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+}
